Raster images are recognised in the image cache by name alone, and that goes wrong in two ways. If a feature or style gets new image bytes under the same name, or two of them share a name, the map keeps drawing whichever picture was decoded first. If there is no name, drawing a raster without a feature throws, and an unnamed image is decoded on every draw and never released by the cache. Every raster should show the picture its own bytes describe, with or without a name, and unnamed images should be reused and evicted like the rest.

The cache maps a string to a decoded image, and the string is whatever name the caller supplies. LoadBitmap asks only whether that key is present. If it is, the stored image comes back with its frame refreshed, and the data argument is never looked at beyond the check that it is not empty. The comment in the rectangle-based Draw even says so: a hit on feature.Name returns the stored image although data may now hold different bytes.

That is wrong for anything whose content changes under a stable name. Take a feature named "radar" drawn at frame 10 with array A. The image of A is decoded and stored under "radar". At frame 11 the feature carries array B. The present code finds "radar", stamps the entry with 11 and returns the image of A. Because each draw refreshes the stamp, the eviction test frame - x.Value.Frame > 3 never becomes true while the feature stays on screen, so the old picture stays for as long as it is being looked at.

The same cause produces a second symptom without any change over time. Two features that happen to share a name, each with its own bytes, both get the image of whichever is drawn first. Names are labels for people as much as identifiers, so I do not think the renderer may assume they are unique.

The other half of the problem is a missing name. The rectangle-based Draw reads feature.Name directly, and the map renderer passes null as the feature when it draws a bare raster by its envelope. With non-empty data that call reaches feature.Name and throws a NullReferenceException. Simply tolerating the null would not be enough, because LoadBitmap treats a null or empty key specially: it decodes, returns the image and stores nothing. The drawing code would then decode the same raster on every frame and leave each image for the finalizer.

All of this comes from one decision, that the name is the identity of the image. The bytes are what actually determine the picture, so I want identity to be the name together with the encoded bytes. I introduce a small value type, ImageKey, holding both, and use it as the dictionary key. A missing name becomes an empty string inside it, so unnamed images are distinguished by their bytes and need no separate path.

The obvious alternative is to keep the string key, remember the bytes in the entry, and replace the entry when they differ. That handles a feature whose content changes, but it behaves badly when two features share a name within one frame: each draw would throw out the other's image and decode again, forever. It would also dispose an image in the middle of a frame. With the combined key both images live side by side, and a superseded one simply stops being requested and ages out through ClearCache.

Hashing the whole content into the key is another option. It means reading every byte of every image on every draw, and a digest still needs a comparison to be certain. I prefer to compare on demand. ImageKey first compares names, then checks whether both sides hold the same array, which I expect to be the common case because features and styles probably keep their data between frames. Only distinct arrays of equal length are compared byte by byte, and that loop stops at the first difference.

The hash code combines the name with the length of the data. It is cheap and consistent with equality, since equal keys have equal names and equal lengths. Unnamed images of the same length do land on the same hash, but the comparison sorts them out. A caller that builds a fresh array with identical content for each draw still gets a hit, at the price of one full pass over the bytes, which is far less work than decoding.

With the new lines the "radar" example runs differently. At frame 10 the pair of "radar" and A is stored. At frame 11 the pair of "radar" and B is not found, so B is decoded, stored with frame 11 and returned. The entry for A keeps frame 10. At frame 13 the difference is 3 and it stays; at frame 14 the difference is 4, so ClearCache disposes and removes it. Nothing in the eviction rule has to change, only the key type in its local list and loop variable.

For the bare raster, feature?.Name gives null, the key becomes an empty name plus the raster's bytes, and the first draw decodes and stores the image. The next frame passes the same bytes and gets the stored image back. When the raster leaves the map its entry is removed after the same interval as any other.

There is a change of ownership to be clear about. Until now LoadBitmap with a null or empty key hands out an image that the cache does not know, and a caller could reasonably dispose it. From now on such an image belongs to the cache like every other, and must not be disposed from outside. The drawing methods do not dispose what they get. I know of no direct caller that relies on the old arrangement, but that still has to be checked. I state the rule in the method's summary.

The entry also now keeps the encoded bytes alive until it is evicted. For data that a feature or style holds anyway this costs nothing extra, and otherwise it is bounded by the same few frames. It also means an array must not be overwritten in place while it is cached: the same array always counts as the same picture. Writing into the array has no effect on a hit today either, so for named images nothing that works now is lost, but I put the requirement into the comments because the key depends on it.

Some behaviour I deliberately leave as it is. Null or empty data still yields no image before any key is built. Bytes that fail to decode are still not stored, so they are tried again on the next call. A name with unchanged content still returns the very same image object and refreshes its frame. The cache still has no locking, which is a separate question from what identifies an entry.

Tests should pin down the identity rules through LoadBitmap with small valid images. The same name with different bytes must give two different images, each with its own dimensions. The same name with an equal copy of the bytes must give the same instance. A null name and an empty name with the same bytes must share one instance, and different unnamed bytes must not. After ClearCache with a frame 4 past the last use, asking again must decode anew, while 3 past must not. Finally, the rectangle-based Draw with a null feature must paint the raster onto a canvas instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Decodes encoded raster images with SkiaSharp and draws them onto the render context's canvas,
  * either stretched into a given rectangle or placed around a point. Decoded images are kept in one
- * static cache keyed by name, and each entry records the frame number of its last use. LoadBitmap
+ * static cache keyed by name and encoded bytes together, so images that share a name, or have
+ * none, stay apart. Each entry records the frame number of its last use and holds on to the bytes
+ * it was decoded from, which must not be overwritten in place while it is cached. LoadBitmap
  * fills and refreshes that cache as the Draw methods request images. ClearCache must be called
  * with the current frame to dispose and drop entries that have not been used recently. The cache
  * is shared by every caller in the process.
@@ -9,6 +11,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,10 +32,10 @@
         static readonly SKPaint DefaultPaint = new SKPaint { FilterQuality = SKFilterQuality.Low };
 
         /// <summary>
-        /// Maps an image key to its decoded image; entries stay until ClearCache removes and
-        /// disposes them.
-        /// </summary>
-        static readonly Dictionary<string, CachedImage> m_rasterCache = new Dictionary<string, CachedImage>();
+        /// Maps a name and its encoded bytes to the decoded image; entries stay until ClearCache
+        /// removes and disposes them. One name can have several entries while its bytes differ.
+        /// </summary>
+        static readonly Dictionary<ImageKey, CachedImage> m_rasterCache = new Dictionary<ImageKey, CachedImage>();
 
         /// <summary>
         /// Pairs a decoded image with the last frame that requested it; Frame is the only mutable
@@ -54,16 +57,73 @@
         }
 
         /// <summary>
-        /// Stretches the image into rect, caching it under the feature's name; empty data or an
-        /// undecodable image draws nothing.
+        /// Identifies a raster by its name together with its encoded bytes. The name alone is not
+        /// enough: it can be missing, shared by several images, or keep standing while the bytes
+        /// behind it are exchanged.
+        /// </summary>
+        struct ImageKey : IEquatable<ImageKey>
+        {
+            readonly string Name;
+            readonly byte[] Data;
+
+            public ImageKey(string name, byte[] data)
+            {
+                // A missing name counts as an empty one, so only the bytes tell unnamed images
+                // apart.
+                Name = name ?? string.Empty;
+                Data = data;
+            }
+
+            public bool Equals(ImageKey other)
+            {
+                if (Name != other.Name)
+                    return false;
+
+                // The same array always counts as the same picture, which spares the comparison
+                // when a caller passes its stored data again in every frame.
+                if (ReferenceEquals(Data, other.Data))
+                    return true;
+
+                if (Data.Length != other.Data.Length)
+                    return false;
+
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    if (Data[i] != other.Data[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ImageKey && Equals((ImageKey)obj);
+            }
+
+            /// <summary>
+            /// Uses only the name and the length, so a lookup does not have to read all the bytes.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (Name.GetHashCode() * 397) ^ Data.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretches the image into rect, caching it by the feature's name and the bytes; empty
+        /// data or an undecodable image draws nothing. The feature may be null for a raster that
+        /// belongs to none.
         /// </summary>
         internal static void Draw(IRenderContext context, IFeature feature, byte[] data, RectangleF rect)
         {
             if (data == null || data.Length == 0) return;
 
-            // A cache hit on feature.Name returns the stored image even if data now holds
-            // different bytes.
-            SKImage image = LoadBitmap(data, context.Frame, feature.Name);
+            // Without a feature there is no name, and the image is cached by its bytes alone.
+            SKImage image = LoadBitmap(data, context.Frame, feature?.Name);
 
             if (image == null) return;
 
@@ -208,10 +268,10 @@
         {
             // Materialised with ToList so removing entries does not modify the dictionary while it
             // is being enumerated.
-            List<KeyValuePair<string, CachedImage>> imagesToRemove =
+            List<KeyValuePair<ImageKey, CachedImage>> imagesToRemove =
                 m_rasterCache.Where(x => frame - x.Value.Frame > 3).ToList();
 
-            foreach (KeyValuePair<string, CachedImage> image in imagesToRemove)
+            foreach (KeyValuePair<ImageKey, CachedImage> image in imagesToRemove)
             {
                 image.Value.Image?.Dispose();
 
@@ -220,31 +280,31 @@
         }
 
         /// <summary>
-        /// Returns the cached image for key and stamps it with frame; on a miss, decodes and caches
-        /// it.
+        /// Returns the cached image for key and data and stamps it with frame; on a miss, decodes
+        /// and caches it. The key may be null or empty. The returned image always belongs to the
+        /// cache, so callers must not dispose it.
         /// </summary>
         public static SKImage LoadBitmap(byte[] data, long frame, string key)
         {
             if (data == null || data.Length == 0) 
                 return null;
 
-            // Without a key the decoded image is returned but never stored, so ClearCache will not
-            // dispose it.
-            if (string.IsNullOrEmpty(key))
-                return SKImage.FromEncodedData(data);
-
-            if (m_rasterCache.ContainsKey(key))
-            {
-                CachedImage cachedImage = m_rasterCache[key];
+            // New bytes under a known key miss here and get an entry of their own; the entry for
+            // the old bytes is no longer stamped and ages out through ClearCache.
+            ImageKey imageKey = new ImageKey(key, data);
+            CachedImage cachedImage;
+
+            if (m_rasterCache.TryGetValue(imageKey, out cachedImage))
+            {
                 cachedImage.Frame = frame;
 
                 return cachedImage.Image;
             }
 
             SKImage image = SKImage.FromEncodedData(data);
-            // A failed decode is not cached, so the same key is decoded again on the next call.
+            // A failed decode is not cached, so the same bytes are decoded again on the next call.
             if (image != null)
-                m_rasterCache.Add(key, new CachedImage(key, image, frame));
+                m_rasterCache.Add(imageKey, new CachedImage(key, image, frame));
 
             return image;
         }
